The "Blocktexte" menu in the Word ribbon is built only when the ribbon loads and after the editor dialog saves. When the snippet collection lives on a shared network path, texts added or renamed by colleagues, or from another Word window, stay invisible until Word is restarted. Users need a ribbon button that reloads the snippets on demand, and the menu should show how many snippets it holds and when they were loaded. The reload must also pick up the correct text folder after the network path is switched off, so inserting a local snippet keeps working.

Today the menu under menuBlocktext is filled in two situations. One is RibbonWordMain_Load, which calls KonfigurationLaden and then BlocktextMenuErstellen. The other is BlocktexteZeigen, which does the same pair of calls after the editor dialog reports that it saved data. Nothing else rebuilds the menu. With a local configuration that is mostly fine, because only this Word instance changes it. With configMain.data.useNetworkPath set, the configuration and the rtfTexte folder are shared, and another user or another Word process can change them at any time. The ribbon then shows a stale tree. Clicking a snippet that has been removed from the share finds no file, and the File.Exists check in Blocktext_Click makes it do nothing. A snippet added on the share never shows up at all.

The obvious reaction is to offer a manual reload. The code already has the exact sequence that does this: KonfigurationLaden followed by BlocktextMenuErstellen. BlocktextMenuErstellen clears menuBlocktext.Items before refilling them, so calling it repeatedly does not duplicate entries. I put that pair into one method, BlocktexteNeuLaden. I call it from a new button's click handler, and BlocktexteZeigen uses it as well, so both paths reload the same way. The Load handler stays as it is, because it also assigns _application and I do not want to change its order.

I considered using menuBlocktext_ItemsLoading instead. It is empty, and the menu is Dynamic, so it fires each time the menu opens. Rebuilding there would make the menu always fresh. It would also re-read the configuration from a possibly slow network share every time the user opens the dropdown, and it would recreate every button while the menu is being shown. An explicit button is cheaper and predictable. It also matches the existing "Blocktexte Editieren" button next to it. I leave ItemsLoading untouched.

While tracing the reload path I noticed a real problem in KonfigurationLaden. It resets dir_appdata to dir_appdataLizenz but never resets dir_rtftexte. CheckNetworkPath changes dir_rtftexte only when the network path is in use. Take a user who starts Word with useNetworkPath true and NetworkPath "N:\Blocktexte". dir_rtftexte becomes "N:\Blocktexte\rtfTexte". The user then turns the network path off in the editor and saves. KonfigurationLaden runs again, configMain.data.useNetworkPath is false, and BlocktextMenuErstellen builds the menu from dir_appdata, the local folder. But dir_rtftexte still points at "N:\Blocktexte\rtfTexte". Blocktext_Click combines that with info.textDatei, File.Exists is false for the local snippets, and nothing is inserted.

A refresh button would inherit this bug, so I fix it in the same place. KonfigurationLaden now sets dir_rtftexte to Path.Combine(dir_appdata, "rtfTexte") right after resetting dir_appdata. That is the same value the field starts with, because dir_appdata equals dir_appdataLizenz at that point. CheckNetworkPath still overrides it when the share is active. After any reload the two directories therefore agree with the flag.

Users also need some sign that a reload happened. Otherwise a click on a button that changes nothing visible looks broken. menuBlocktext has a fixed ScreenTip but no SuperTip. I set the SuperTip in BlocktextMenuErstellen to the number of snippets and the load time, formatted as "{0} Blocktexte, geladen am {1}" with DateTime.Now.ToString("g"). That covers the Load path, the editor path and the new button at once. The date format follows the current culture, as Word users would expect.

Counting needs a small recursive helper, BlocktexteZaehlen. It walks the same List<BlocktextNode> structure as BlocktextMenuRekursivErstellen: folders, marked by BlocktextInfo.istOrdner, recurse into node.node, and every other node counts as one. Only insertable texts are counted, not folders. So a tree with one folder holding three snippets, plus one snippet at top level, gives "4 Blocktexte, geladen am …". When BlocktextTreeViewNodes is empty, the menu stays empty as before and the count is 0, so the tip reads "0 Blocktexte, geladen am …". That is honest and also hints that the configuration could not be found where it was expected. I count from BlocktextTreeViewNodes[0].node, just as the menu is built from it, so the number always matches what the menu shows.

The button itself goes into InitializeComponent alongside the existing controls. I create it with this.Factory.CreateRibbonButton, add it to group1 after buttonBlocktextEdit, give it a Large control size like its neighbours, and wire its Click event. For the image I do not want a new entry in the resources file, because resources.GetObject with an unknown key would return null at runtime. Instead I set OfficeImageId to the built-in "Refresh" image and ShowImage to true. The control gets the label "Blocktexte Aktualisieren" and the name "buttonBlocktextAktualisieren". The matching internal field is declared with the other control fields at the end of the class.

Order in group1 matters to code elsewhere. The tests fetch the menu as Tabs[0].Groups[0].Items[0], so the new button must not go in front of menuBlocktext. Appending it after the edit button keeps Items[0] as the menu and Items[1] as the edit button. Anything that indexes them keeps working. The menu's Label, Name, ScreenTip and item structure stay as they are. The only visible difference on the menu is the new SuperTip.

The refresh does not touch the licence handling. BlocktexteZeigen still runs Lizenzpruefung when lizenz is null and passes the validity flag to FormBlocktexte exactly as before. Only the two lines after a successful save become the single reload call. The new button does not open the editor, so it needs no licence information at all. It only re-reads data the user could already insert.

There are a few edge cases. If the share is unreachable when the user clicks refresh, ConfigurationMain and Configuration behave as they do on Load today. I add no extra error handling there, so that the reload and the startup path fail the same way. Repeated clicks simply rebuild the menu each time, because Items.Clear runs first. Snippet buttons are named after their GUID, so a snippet that was renamed on the share keeps working after a refresh. BlocktextSuchen still looks it up in the freshly loaded configNodes, and the only change is the new label.

A test should pin down several things. After the configuration changes on disk and the refresh handler runs, the menu items reflect the new tree. Items[0] of the group is still the menu. The SuperTip reports the count of non-folder nodes: 4 for the example tree above, 0 for an empty configuration. A further test should switch useNetworkPath from true to false between two reloads. It then checks that clicking a local snippet looks up the file under the local rtfTexte folder and not under the old network one.

@@ -54,6 +54,7 @@
         private void KonfigurationLaden()
         {
             dir_appdata = dir_appdataLizenz;
+            dir_rtftexte = Path.Combine(dir_appdata, "rtfTexte");
             configMain = new ConfigurationMain(dir_appdata);
             CheckNetworkPath();
         }
@@ -76,8 +77,29 @@
         {
             configNodes = new Configuration(configMain.data.useNetworkPath ? configMain.data.NetworkPath : dir_appdata);
             this.menuBlocktext.Items.Clear();
+            int anzahl = 0;
             if (configNodes.data.BlocktextTreeViewNodes.Count > 0)
+            {
                 BlocktextMenuRekursivErstellen(configNodes.data.BlocktextTreeViewNodes[0].node, this.menuBlocktext.Items);
+                anzahl = BlocktexteZaehlen(configNodes.data.BlocktextTreeViewNodes[0].node);
+            }
+            this.menuBlocktext.SuperTip = string.Format("{0} Blocktexte, geladen am {1}", anzahl, DateTime.Now.ToString("g"));
+        }
+
+        /// <summary>
+        /// Counts the snippets (folders excluded) below the given nodes.
+        /// </summary>
+        private int BlocktexteZaehlen(List<BlocktextNode> nodes)
+        {
+            int anzahl = 0;
+            foreach (BlocktextNode node in nodes)
+            {
+                if (node.BlocktextInfo.istOrdner)
+                    anzahl += BlocktexteZaehlen(node.node);
+                else
+                    anzahl++;
+            }
+            return anzahl;
         }
 
         private void BlocktextMenuRekursivErstellen(List<BlocktextNode> nodes, IList<Microsoft.Office.Tools.Ribbon.RibbonControl> ribbonMenuitems)
@@ -160,6 +182,21 @@
             BlocktexteZeigen();
         }
 
+        private void buttonBlocktextAktualisieren_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
+        {
+            BlocktexteNeuLaden();
+        }
+
+        /// <summary>
+        /// Reloads the configuration (including a changed network path) and rebuilds the snippet menu,
+        /// so that changes made elsewhere become visible without restarting Word.
+        /// </summary>
+        private void BlocktexteNeuLaden()
+        {
+            KonfigurationLaden();
+            BlocktextMenuErstellen();
+        }
+
         /// <summary>
         /// Display the mainform
         /// </summary>
@@ -170,8 +207,7 @@
             formMain.ShowDialog();
             if (formMain.dataSaved)
             {
-                KonfigurationLaden();
-                BlocktextMenuErstellen();
+                BlocktexteNeuLaden();
             }
         }
 
@@ -204,6 +240,7 @@
             this.group1 = this.Factory.CreateRibbonGroup();
             this.menuBlocktext = this.Factory.CreateRibbonMenu();
             this.buttonBlocktextEdit = this.Factory.CreateRibbonButton();
+            this.buttonBlocktextAktualisieren = this.Factory.CreateRibbonButton();
             this.TabHome.SuspendLayout();
             this.group1.SuspendLayout();
             this.SuspendLayout();
@@ -221,6 +258,7 @@
             // 
             this.group1.Items.Add(this.menuBlocktext);
             this.group1.Items.Add(this.buttonBlocktextEdit);
+            this.group1.Items.Add(this.buttonBlocktextAktualisieren);
             this.group1.Label = "EVROMEX";
             this.group1.Name = "group1";
             this.group1.Position = this.Factory.RibbonPosition.AfterOfficeId("GroupParagraph");
@@ -246,6 +284,16 @@
             this.buttonBlocktextEdit.ShowImage = true;
             this.buttonBlocktextEdit.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.buttonBlocktextEdit_Click);
             // 
+            // buttonBlocktextAktualisieren
+            // 
+            this.buttonBlocktextAktualisieren.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
+            this.buttonBlocktextAktualisieren.Label = "Blocktexte Aktualisieren";
+            this.buttonBlocktextAktualisieren.Name = "buttonBlocktextAktualisieren";
+            this.buttonBlocktextAktualisieren.OfficeImageId = "Refresh";
+            this.buttonBlocktextAktualisieren.ScreenTip = "Blocktexte neu laden";
+            this.buttonBlocktextAktualisieren.ShowImage = true;
+            this.buttonBlocktextAktualisieren.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.buttonBlocktextAktualisieren_Click);
+            // 
             // RibbonWordMain
             // 
             this.Name = "RibbonWordMain";
@@ -266,5 +314,6 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonGroup group1;
         internal Microsoft.Office.Tools.Ribbon.RibbonMenu menuBlocktext;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton buttonBlocktextEdit;
+        internal Microsoft.Office.Tools.Ribbon.RibbonButton buttonBlocktextAktualisieren;
     }
 }
